When a ruin attack ends, the log shows the full guardian list with each stage's completion flag, but not what the attack itself achieved. To find that out, someone has to locate the matching attack-start entry and compare the two lists by eye, which is slow and easy to get wrong.

The finish log should also name the guardian stages that became complete during that attack and give the overall cleared total. If no attack start was recorded beforehand, it should say so rather than guess. Existing log lines and the forwarded replies should stay as they are.

Both ruin attack handlers walk sRuinInfo.lstRuinGuardian and join each entry's index, iStagePID and byComplete into one string, which goes out through SendLogMessage. The finish handler's own comment says the shared format exists so that the state before and after an attack can be compared line by line. That comparison is left entirely to the person reading the log. Neither loop keeps anything once its string is sent, so at finish time the code has nothing to compare the new list against.

A concrete case shows the gap. Suppose the start reply carries stages 101, 102 and 103 with flags 1, 0 and 0, and the finish reply carries the same stages with 1, 1 and 0. Today the finish line reads "[Rpy_Ruin_Attack_Finish][sRuinInfo.lstRuinGuardian][0][PID]101[Complete]1[1][PID]102[Complete]1[2][PID]103[Complete]0". It doesn't reveal whether 102 fell in this attack or an earlier one. With the new behaviour that line is still written, and a second one follows it: "[Rpy_Ruin_Attack_Finish][NewlyCleared][PID]102[Cleared]2/3".

To get there, the start handler has to remember which stages are already complete, and the finish handler has to subtract them. I keep a private list of stage PIDs on the singleton, replaced with a fresh list at every attack start, so an attack that was abandoned can't leak into the next one. A bare count would be smaller, but it could only say that one more stage fell, not which one, and the stage is the useful part. Comparing by position would also work while the server sends the list in a stable order, but I have no guarantee of that, and the PID is the natural identity for a stage.

The finish reply can arrive without a recorded start, for example when the client was restarted in the middle of an attack. Treating that as an empty baseline would report every completed stage as newly cleared, which is worse than saying nothing. A null list therefore means no start is known, and the line reads "unknown" followed by the cleared total. With the finish flags above and no start, that gives "[Rpy_Ruin_Attack_Finish][NewlyCleared]unknown[Cleared]2/3". When a start is known but nothing changed, the word is "none", so the two situations stay distinguishable.

I drop the baseline once the finish line is written. Otherwise a second finish reply with no start in between would be measured against an old attack and repeat the same stages. The cost is that if a finish reply fails and is followed by another one, the second says unknown. I accept that, because an honest unknown is better than a stale answer, and I don't want to tie this to byRet without knowing which of its values mean success.

Two assumptions about the data need stating. I read any nonzero byComplete as complete, which the name and prefix suggest but which should be checked against the game definitions. I also store the PIDs as long: iStagePID is probably an int, and it widens without a cast. If two entries ever shared one PID, the one completed later would be hidden by the earlier one, though stage identifiers are probably unique within a ruin.

The existing guardian strings keep their exact text, because the additions inside the loops only collect PIDs. The extra finish line goes out immediately after the guardian line, ahead of the first deck line, so anyone scanning the log finds it beside the data it summarises. The formatting lives in one small helper, which keeps the finish handler readable and puts the unknown, none and listed cases together. The start handler's summary also has to mention that it now records state, since it no longer only logs and forwards.

A test should pin four sequences: a start and finish with one new stage, a start and finish with no change, a finish with no start, and two finishes after one start, where the second must say unknown. It is also worth checking that a second start replaces the first baseline, and that an empty guardian list after a start yields "none[Cleared]0/0" without throwing.

@@ -14,6 +14,7 @@
 
 //gamedefine
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.SceneManagement;
 
@@ -149,10 +150,41 @@
 			return true;
 		}
 		
+		// Stage PIDs of the guardians that were already complete when the current attack started.
+		// Null when no attack start has been recorded since the last finish.
+		private List<long> m_lstRuinClearedAtStart = null;
+		
+		/// <summary>
+		/// Builds the log line naming the guardian stages completed since the recorded attack start,
+		/// followed by the cleared total. Says "unknown" when no start was recorded and "none" when
+		/// nothing new was completed.
+		/// </summary>
+		private string MakeRuinNewlyClearedLog(List<long> lstCleared, int iTotalCnt)
+		{
+			string log = "[Rpy_Ruin_Attack_Finish][NewlyCleared]";
+			string strCleared = "[Cleared]" + lstCleared.Count + "/" + iTotalCnt;
+			if(m_lstRuinClearedAtStart == null)
+			{
+				return log + "unknown" + strCleared;
+			}
+			
+			int iNewCnt = 0;
+			for(int i = 0; i < lstCleared.Count; i++)
+			{
+				if(!m_lstRuinClearedAtStart.Contains(lstCleared[i]))
+				{
+					log += "[PID]" + lstCleared[i];
+					iNewCnt++;
+				}
+			}
+			return log + (iNewCnt == 0 ? "none" : string.Empty) + strCleared;
+		}
+		
 		/// <summary>
 		/// Logs the ruin state returned when an attack starts, then forwards it with 6076. The
 		/// layout matches the my-info handler, plus the slot number. The summary line is tagged
-		/// "[P_Rpy_Ruin_My_Info]", so searching logs by that tag matches both handlers.
+		/// "[P_Rpy_Ruin_My_Info]", so searching logs by that tag matches both handlers. The
+		/// completed guardian stages are also remembered for the attack-finish log.
 		/// </summary>
 		public bool P_Rpy_Ruin_Attack_Start( Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_Ruin_Attack_Start rpy)
 		{
@@ -167,10 +199,14 @@
 				//sRuinInfo.lstRuinGuardian
 				log =  "[Rpy_Ruin_Attack_Start][sRuinInfo.lstRuinGuardian]";
 				// Guardian stage PIDs and completion flags are joined into one log line, in the
-				// same format as the other ruin handlers.
+				// same format as the other ruin handlers. Completed stages become the baseline
+				// for the attack-finish log.
+				m_lstRuinClearedAtStart = new List<long>();
 				for(int i = 0; i < rpy.sRuinInfo.lstRuinGuardian.Count; i++)
 				{
 					log = log + "[" + i + "][PID]" + rpy.sRuinInfo.lstRuinGuardian[i].iStagePID + "[Complete]" + rpy.sRuinInfo.lstRuinGuardian[i].byComplete;
+					if(rpy.sRuinInfo.lstRuinGuardian[i].byComplete != 0)
+						m_lstRuinClearedAtStart.Add(rpy.sRuinInfo.lstRuinGuardian[i].iStagePID);
 				}
 				SendLogMessage(log);
 				
@@ -234,11 +270,19 @@
 				log = "[Rpy_Ruin_Attack_Finish][sRuinInfo.lstRuinGuardian]";
 				// Same guardian list format as the start and my-info handlers, so the state before
 				// and after an attack can be compared line by line.
+				List<long> lstCleared = new List<long>();
 				for(int i = 0; i < rpy.sRuinInfo.lstRuinGuardian.Count; i++)
 				{
 					log = log + "[" + i + "][PID]" + rpy.sRuinInfo.lstRuinGuardian[i].iStagePID + "[Complete]" + rpy.sRuinInfo.lstRuinGuardian[i].byComplete;
-				}
-				SendLogMessage(log);
+					if(rpy.sRuinInfo.lstRuinGuardian[i].byComplete != 0)
+						lstCleared.Add(rpy.sRuinInfo.lstRuinGuardian[i].iStagePID);
+				}
+				SendLogMessage(log);
+				
+				// The baseline is dropped after use, so a later finish without its own start is
+				// not compared with this attack.
+				SendLogMessage(MakeRuinNewlyClearedLog(lstCleared, rpy.sRuinInfo.lstRuinGuardian.Count));
+				m_lstRuinClearedAtStart = null;
 				
 				//Rpy_Ruin_Attack_Finish.Card_Deck_1 (Array of int64)
 				log = "[Rpy_Ruin_Attack_Finish.Card_Deck_1] iCard_PID: ";
